If the FTP folder window in the Browse test never shows the server's folders, or never offers a new-folder name box, the simulated user waits forever and the test run hangs. It should give up after a bounded wait, close the window and fail with a clear message.

BrowseMakesANewFolderAndChoosesIt drives Example.Browse with a WinForms Timer that ticks every 100 ms and acts as the user. Browse probably shows the FTPFolderBrowser as a modal window, so the call to Browse returns only when that window closes. The tick handler closes it only along one path: it waits until the tree is enabled and its root has children, clicks the make-new-folder button, then waits for a TextBox in the tree, names it and presses OK. If the server cannot be listed, the tree stays disabled, or no edit box ever appears, no tick closes the window. Browse then never returns and the whole test run hangs with no message. The helper WaitUntilTheConnectionCloses already uses the opposite approach: it bounds its wait at 250 polls and then goes on.

I will count ticks inside the handler. After 300 ticks, about 30 seconds at the 100 ms interval, the handler stops the timer, sets a flag and closes the browser if one is open. Closing the modal window ends its dialog, so Browse returns, probably with no folder chosen. I could stop only the timer, but that would leave the dialog open and the test still stuck. Checking the time with a stopwatch would also work, but a tick count fits the timer that is already there and needs no new import.

After the using block, before the existing checks, the test asserts that the flag is false, with a message that says what did not happen. Without that check a timeout would still fail, because chosen would not equal "/Season2/", but the message would be much less clear. The success path is unchanged. It normally ends within a few ticks, and the handler stops the timer before pressing OK, so the counter never reaches its limit there. The counter goes up before the null-browser check, so it also runs while the window has not yet opened.

Example: with a tree that never loads, today the handler returns on every tick and the run never ends. With the new lines, tick 301 stops the timer, sets gaveUp, closes the window and Browse returns. Assert.False(gaveUp, ...) then fails with the message.

@@ -143,13 +143,25 @@
             Assert.True(config.LoadConfigurationFile());
 
             // As a user: once the server's folders show, make a new folder, name it and press OK.
+            // A user who has not got that far after 300 ticks, about 30 seconds, closes the window,
+            // so a tree that never loads fails the test instead of leaving Browse waiting forever.
             bool started = false;
+            bool gaveUp = false;
+            int ticks = 0;
             string chosen;
             using (Timer user = new Timer { Interval = 100 })
             {
                 user.Tick += delegate
                 {
                     FTPFolderBrowser browser = Application.OpenForms.OfType<FTPFolderBrowser>().FirstOrDefault();
+                    if (++ticks > 300)
+                    {
+                        user.Stop();
+                        gaveUp = true;
+                        if (browser != null)
+                            browser.Close();
+                        return;
+                    }
                     if (browser == null)
                         return;
                     TreeView folders = browser.Controls.OfType<TreeView>().Single();
@@ -174,6 +186,7 @@
                 chosen = Example.Browse(config, new StringWriter());
             }
 
+            Assert.False(gaveUp, "The folder window did not load its tree, or offer a new folder's name, within about 30 seconds.");
             // The new folder is made at the server's root, so the chosen path is "/Season2/".
             Assert.Equal("/Season2/", chosen);
             Assert.True(Directory.Exists(m_server.Local("Season2")));
